The share calculation repeats one rule many times: sons count double against daughters, brothers against sisters, and so on. It is written out by hand in the second group, in the third group, and twice over in the fourth group. There, the father's half and the mother's half are near line-for-line copies that differ only in slot numbers. Any future correction to the 2:1 rule or to the fourth group's split has to be made in every copy, and a missed one gives silently wrong shares. Every heir's weight must stay exactly as it is today.

The three distribution methods all end in the same arithmetic. They pick a share, then count units with some slots counting double, and hand each filled slot either share·2/units or share/units per unit. In DistributeSecondGroup this shows up three times, as an int v built from slot 2 doubled plus slot 3. The first is after both parents take their sixths, with remaining minus 2·0.5/3d. The second is after a single parent takes a sixth, with remaining minus 0.5/3d. The third is with nothing reserved at all. In DistributeThirdGroup it appears as the vol2 loops over idx2 {0, 4, 6} and idx3 {1, 5, 7}, and again as vol45 over slots 4 to 7 in the branch where only slots 4 to 9 hold units.

DistributeFourthGroup is the worst case. The motherSideSlots block and the fatherSideSlots block are the same algorithm written twice. Each counts the units in its last two slots and picks a rest share and an "O" share. That is all of it when the last two slots are empty, all to the O slots when the first four are empty, 1/6 and 5/6 for a single O unit, and 1/3 and 2/3 otherwise. Each then weights its first four slots 2:1 and splits the O share equally. Only the slot offsets differ (6 to 11 against 0 to 5) and the local names (vol against d). The one comment explaining the father half is "this mirrors the upper half", which says a reader has to diff the two blocks by eye to trust it.

I want one routine for the 2:1 split and one routine for a half of the fourth group. Every current call site should go through them. The 2:1 routine takes the item array, the positions that count double, the positions that count single, and the share. It sums Quantity·2 over the doubled positions and Quantity over the single ones, then writes share·2/units or share/units into each filled slot. Slots with zero quantity are not written, so they keep whatever Weight they had, just as the guarded loops in the third and fourth groups do now. An equal split is the same routine with an empty doubled list. That covers the O-slot split in the fourth group, motherOShare/vol with vol = q10 + q11, without a second helper.

I could instead fold the 2:1 rule into a small table-driven description of each group. That would mean redesigning how ComputeRate and the branches hand off shares, and the branches in the second group carry hard-coded constants that do not fit a table. A plain helper that takes index arrays keeps each branch's decision logic exactly where it is. Only the repeated arithmetic gets pulled out, which keeps the risk to behaviour small.

The results must not move, not even in the last bit, because RecalculateResults searches for a denominator within 0.001 of i/Weight. A changed rounding could in principle change which n it finds. So I keep every expression in the same shape. The original both-parent branch computes (remaining - 2 * 0.5 / 3d) * 2 / v. The helper computes share * 2 / units, with share being that same subtraction passed as the argument and units the same integer as v. The fourth group's motherSideShare * 5 / 6 becomes share * 5 / 6 with the same operand order. The third group's w1 * 2 / vol2 and remaining * 2 / vol45 map directly. No new multiplication or reordering is introduced anywhere.

One subtle difference needs checking. The second group wrote Items[2] and Items[3] unconditionally, while the helper only writes filled slots. All three of those branches are entered only when Items[2].Quantity > 0 and Items[3].Quantity > 0. That includes the placeholder case, where slot 4 being filled sets slot 2 to 1 at the top of the method. So both slots are always filled there and the guard never skips them. The fold-back at the end of DistributeSecondGroup still reads Items[2].Weight and Items[3].Weight after the branches, and those are written exactly as before.

In the third group's else branch, vol4567 is non-zero once the early return for vol4567 == 0 has passed, so units is positive. The helper over doubled {4, 6} and single {5, 7} yields the same vol45. In the mixed branch, units can be zero. That happens when vol01 and vol4567 are both zero, w0 is remaining and w1 is 0. In that case no slot in 0, 1 or 4 to 7 is filled, so the helper, like the old loops, never divides. I leave the w0/d loop over {2, 3, 8, 9} and the slot 8 and 9 writes alone. The latter assign both slots unconditionally even when one is empty, so they are not the same rule, and routing them through the helper would change what an empty slot's Weight ends up as.

For the fourth group, the half routine takes the first slot of the half and that half's share. With first = 6, the doubled slots are 6 and 8, the single slots 7 and 9, and the O slots 10 and 11. With first = 0, they are 0 and 2, 1 and 3, and 4 and 5. That matches the two existing blocks. The test for the first four slots being empty uses their summed quantities, as both blocks do now. The caller keeps fatherSideSlots, motherSideSlots and the 0.5/1.5 split between halves untouched. It still handles the mother side first and the father side second. The order makes no difference, since the halves write disjoint slots, but keeping it makes comparison easy.

Take an example on the mother side: one unit each in slots 6, 7 and 10, nothing on the father side, and remaining 0.5. Today motherSideShare is 0.5 and motherOUnits is 1, so motherOShare is 0.5/6 = 1/12 and motherRestShare is 5/12. vol is 3, giving slot 6 a weight of 5/12·2/3 = 5/18, slot 7 a weight of 5/36 and slot 10 a weight of 1/12. Under the new code the half routine gets first = 6 and share 0.5 and reaches the same oUnits == 1 branch. The helper counts units = 3 for the rest and 1 for the O slots. It writes 5/18, 5/36 and 1/12 through the identical expressions.

A second-group example: both parents, one son and two daughters, remaining 0.75. Today v is 4, the remainder is 0.75 − 1/3 = 5/12, the son gets 5/12·2/4 = 5/24 and each daughter 5/48. With the helper, share is the same 5/12 and units is 4, so the results are the same 5/24 and 5/48.

The comments need care. The second group's example talks about "v = 4", which no longer exists, so I reword it in terms of weighted units. The third group's comment mentions vol2 = 3 and gets the same treatment. The comment explaining the 1/6 and 5/6 split with the 1/18 and 5/18 example moves into the half routine and refers to that half's last two slots instead of slots 10 and 11. The note that a half with only O slots takes its whole share moves along with it. The "this mirrors the upper half" comment goes away, since there is nothing left to mirror. The summary on DistributeFourthGroup stays correct as written.

Nothing outside these methods changes. The event handlers still call StoreGroupTwoValues, ComputeRate, DistributeSecondGroup(n), DistributeThirdGroup(n) and DistributeFourthGroup(n) with the same signatures, and RecalculateResults reads the same weights. The new members are private to the form and take nothing callers provide. Writing through items[i].Weight on the passed array works whether Slot is a class or a struct, because array elements are variables. The existing StoreGroup methods already rely on that through a local Slot[].

A test should pin the weights for a set of fixed quantity combinations, compared against the current output: both parents with sons and daughters, a single parent with sons and daughters, children only, the third group mixed case with grandparents and siblings, the siblings-only branch, and each fourth-group half alone and both together. It should cover zero, one and two O units, and the case where only the O slots are filled. It should assert exact equality of doubles rather than a tolerance, since the point is that nothing moves at all.

@@ -97,6 +97,30 @@
             }
 
             return 1;
+        }
+
+        /// <summary>
+        /// Gives share to the filled slots at the given positions, each unit in doubled weighing
+        /// twice a unit in single. Weight is written per unit, and slots with no units keep the
+        /// Weight they had. With doubled empty this is an equal split per unit.
+        /// </summary>
+        void DistributeTwoToOne(Slot[] items, int[] doubled, int[] single, double share) {
+            int units = 0;
+            foreach (int i in doubled)
+                units += items[i].Quantity * 2;
+
+            foreach (int i in single)
+                units += items[i].Quantity;
+
+            foreach (int i in doubled) {
+                if (items[i].Quantity > 0)
+                    items[i].Weight = share * 2 / units;
+            }
+
+            foreach (int i in single) {
+                if (items[i].Quantity > 0)
+                    items[i].Weight = share / units;
+            }
         }
 
         /// <summary>
@@ -175,11 +199,9 @@
                     groups[1].Items[0].Weight = 0.5 / 3d;
                     groups[1].Items[1].Weight = 0.5 / 3d;
                     // Slot 2 units weigh twice as much as slot 3 units. For example, with quantities
-                    // 1 and 2, v = 4, so slot 2 gets 2/4 of the remainder per unit and slot 3 gets
-                    // 1/4.
-                    int v = groups[1].Items[2].Quantity * 2 + groups[1].Items[3].Quantity;
-                    groups[1].Items[2].Weight = (remaining - 2 * 0.5 / 3d) * 2 / v;
-                    groups[1].Items[3].Weight = (remaining - 2 * 0.5 / 3d) / v;
+                    // 1 and 2 there are 4 weighted units, so slot 2 gets 2/4 of the remainder per
+                    // unit and slot 3 gets 1/4.
+                    DistributeTwoToOne(groups[1].Items, new[] { 2 }, new[] { 3 }, remaining - 2 * 0.5 / 3d);
                 } else if (groups[1].Items[2].Quantity > 0 && groups[1].Items[3].Quantity == 0) {
                     groups[1].Items[0].Weight = 0.5 / 3d;
                     groups[1].Items[1].Weight = 0.5 / 3d;
@@ -222,9 +244,7 @@
                     groups[1].Items[3].Weight = (remaining - groups[1].Items[sn].Weight) / groups[1].Items[3].Quantity;
                 } else if (groups[1].Items[2].Quantity > 0 && groups[1].Items[3].Quantity > 0) {
                     groups[1].Items[sn].Weight = 0.5 / 3d;
-                    int v = groups[1].Items[2].Quantity * 2 + groups[1].Items[3].Quantity;
-                    groups[1].Items[2].Weight = (remaining - 0.5 / 3d) * 2 / v;
-                    groups[1].Items[3].Weight = (remaining - 0.5 / 3d) / v;
+                    DistributeTwoToOne(groups[1].Items, new[] { 2 }, new[] { 3 }, remaining - 0.5 / 3d);
                 } else if (groups[1].Items[2].Quantity > 0 && groups[1].Items[3].Quantity == 0) {
                     groups[1].Items[sn].Weight = 0.5 / 3d;
                     groups[1].Items[2].Weight = (remaining - 0.5 / 3d) / groups[1].Items[2].Quantity;
@@ -235,9 +255,7 @@
             } else if (groups[1].Items[2].Quantity > 0 && groups[1].Items[3].Quantity > 0) {
                 // This applies the same 2:1 weighting per unit between slots 2 and 3 with nothing
                 // reserved. The shares sum to remaining: 2·v2·p + v3·p = remaining.
-                int v = groups[1].Items[2].Quantity * 2 + groups[1].Items[3].Quantity;
-                groups[1].Items[2].Weight = remaining * 2 / v;
-                groups[1].Items[3].Weight = remaining / v;
+                DistributeTwoToOne(groups[1].Items, new[] { 2 }, new[] { 3 }, remaining);
             } else if (groups[1].Items[2].Quantity > 0 && groups[1].Items[3].Quantity == 0) {
                 groups[1].Items[2].Weight = remaining / groups[1].Items[2].Quantity;
             }
@@ -351,27 +369,10 @@
 
                     w1 = remaining - w0;
 
-                    int vol2 = 0;
                     // Slots 0, 4 and 6 count double against slots 1, 5 and 7. For example, one
-                    // unit in slot 0 and one in slot 1 gives vol2 = 3, so they take 2/3 and 1/3 of
-                    // w1.
-                    int[] idx2 = { 0, 4, 6 };
-                    int[] idx3 = { 1, 5, 7 };
-                    foreach (int i in idx2)
-                        vol2 += groups[2].Items[i].Quantity * 2;
-
-                    foreach (int i in idx3)
-                        vol2 += groups[2].Items[i].Quantity;
-
-                    foreach (int i in idx2) {
-                        if (groups[2].Items[i].Quantity > 0)
-                            groups[2].Items[i].Weight = w1 * 2 / vol2;
-                    }
-
-                    foreach (int i in idx3) {
-                        if (groups[2].Items[i].Quantity > 0)
-                            groups[2].Items[i].Weight = w1 / vol2;
-                    }
+                    // unit in slot 0 and one in slot 1 make 3 weighted units, so they take 2/3 and
+                    // 1/3 of w1.
+                    DistributeTwoToOne(groups[2].Items, new[] { 0, 4, 6 }, new[] { 1, 5, 7 }, w1);
                 }
             } else {
                 // Only slots 8 and 9 hold units here, and each unit gets an equal part. This
@@ -399,19 +400,7 @@
                     groups[2].Items[9].Weight = v0 / vol89;
                 }
 
-                int vol45 = (groups[2].Items[4].Quantity + groups[2].Items[6].Quantity) * 2
-                    + groups[2].Items[5].Quantity + groups[2].Items[7].Quantity;
-                if (groups[2].Items[4].Quantity > 0)
-                    groups[2].Items[4].Weight = remaining * 2 / vol45;
-
-                if (groups[2].Items[5].Quantity > 0)
-                    groups[2].Items[5].Weight = remaining / vol45;
-
-                if (groups[2].Items[6].Quantity > 0)
-                    groups[2].Items[6].Weight = remaining * 2 / vol45;
-
-                if (groups[2].Items[7].Quantity > 0)
-                    groups[2].Items[7].Weight = remaining / vol45;
+                DistributeTwoToOne(groups[2].Items, new[] { 4, 6 }, new[] { 5, 7 }, remaining);
             }
         }
 
@@ -455,99 +444,47 @@
                 fatherSideShare = remaining - motherSideShare;
             }
 
-            if (motherSideSlots > 0) {
-                int motherOUnits = groups[3].Items[10].Quantity + groups[3].Items[11].Quantity;
-                double motherRestShare = 0,
-                    motherOShare = 0;
-                if (motherOUnits == 0) {
-                    motherRestShare = motherSideShare;
-                } else if (groups[3].Items[6].Quantity + groups[3].Items[7].Quantity
-                    + groups[3].Items[8].Quantity + groups[3].Items[9].Quantity == 0) {
-                    motherOShare = motherSideShare;
-                } else if (motherOUnits == 1) {
-                    // One unit in slots 10 and 11 gives 1/6 of motherSideShare to them and 5/6 to slots 6 to
-                    // 9. For example, with motherSideShare = 1/3 that is 1/18 and 5/18.
-                    motherOShare = motherSideShare / 6;
-                    motherRestShare = motherSideShare * 5 / 6;
-                } else {
-                    motherOShare = motherSideShare / 3;
-                    motherRestShare = motherSideShare * 2 / 3;
-                }
-
-                int vol = 0;
-                if (motherRestShare > 0) {
-                    // Slots 6 and 8 count double against slots 7 and 9. If only slots 10 and 11
-                    // are filled, motherRestShare is 0 and they take the whole of motherSideShare instead.
-                    vol = (groups[3].Items[6].Quantity + groups[3].Items[8].Quantity) * 2
-                        + groups[3].Items[7].Quantity + groups[3].Items[9].Quantity;
-                    if (groups[3].Items[6].Quantity > 0)
-                        groups[3].Items[6].Weight = motherRestShare * 2 / vol;
-
-                    if (groups[3].Items[8].Quantity > 0)
-                        groups[3].Items[8].Weight = motherRestShare * 2 / vol;
-
-                    if (groups[3].Items[7].Quantity > 0)
-                        groups[3].Items[7].Weight = motherRestShare / vol;
-
-                    if (groups[3].Items[9].Quantity > 0)
-                        groups[3].Items[9].Weight = motherRestShare / vol;
-                }
-
-                if (motherOShare > 0) {
-                    vol = groups[3].Items[10].Quantity + groups[3].Items[11].Quantity;
-                    if (groups[3].Items[10].Quantity > 0)
-                        groups[3].Items[10].Weight = motherOShare / vol;
-
-                    if (groups[3].Items[11].Quantity > 0)
-                        groups[3].Items[11].Weight = motherOShare / vol;
-                }
-            }
-
-            if (fatherSideSlots > 0) {
-                // This mirrors the upper half, with slots 4 and 5 taking the place of slots 10 and
-                // 11, and slots 0 to 3 taking the place of slots 6 to 9.
-                int fatherOUnits = groups[3].Items[4].Quantity + groups[3].Items[5].Quantity;
-                double fatherRestShare = 0,
-                    fatherOShare = 0;
-                if (fatherOUnits == 0) {
-                    fatherRestShare = fatherSideShare;
-                } else if (groups[3].Items[0].Quantity + groups[3].Items[1].Quantity
-                    + groups[3].Items[2].Quantity + groups[3].Items[3].Quantity == 0) {
-                    fatherOShare = fatherSideShare;
-                } else if (fatherOUnits == 1) {
-                    fatherOShare = fatherSideShare / 6;
-                    fatherRestShare = fatherSideShare * 5 / 6;
-                } else {
-                    fatherOShare = fatherSideShare / 3;
-                    fatherRestShare = fatherSideShare * 2 / 3;
-                }
-
-                int d = 0;
-                if (fatherRestShare > 0) {
-                    d = (groups[3].Items[0].Quantity + groups[3].Items[2].Quantity) * 2
-                        + groups[3].Items[1].Quantity + groups[3].Items[3].Quantity;
-                    if (groups[3].Items[0].Quantity > 0)
-                        groups[3].Items[0].Weight = fatherRestShare * 2 / d;
-
-                    if (groups[3].Items[2].Quantity > 0)
-                        groups[3].Items[2].Weight = fatherRestShare * 2 / d;
-
-                    if (groups[3].Items[1].Quantity > 0)
-                        groups[3].Items[1].Weight = fatherRestShare / d;
-
-                    if (groups[3].Items[3].Quantity > 0)
-                        groups[3].Items[3].Weight = fatherRestShare / d;
-                }
-
-                if (fatherOShare > 0) {
-                    d = groups[3].Items[4].Quantity + groups[3].Items[5].Quantity;
-                    if (groups[3].Items[4].Quantity > 0)
-                        groups[3].Items[4].Weight = fatherOShare / d;
-
-                    if (groups[3].Items[5].Quantity > 0)
-                        groups[3].Items[5].Weight = fatherOShare / d;
-                }
-            }
+            if (motherSideSlots > 0)
+                DistributeFourthGroupSide(6, motherSideShare);
+
+            if (fatherSideSlots > 0)
+                DistributeFourthGroupSide(0, fatherSideShare);
+        }
+
+        /// <summary>
+        /// Splits share within one half of the fourth group, whose six slots start at first. The
+        /// half's last two slots take a sixth of share for one unit, a third for two or more
+        /// units, and all of it when the half's first four slots are empty. Those four share the
+        /// rest, the first and third of them counting double against the second and fourth.
+        /// </summary>
+        void DistributeFourthGroupSide(int first, double share) {
+            Slot[] s = groups[3].Items;
+            int oUnits = s[first + 4].Quantity + s[first + 5].Quantity;
+            int restUnits = s[first].Quantity + s[first + 1].Quantity
+                + s[first + 2].Quantity + s[first + 3].Quantity;
+            double restShare = 0,
+                oShare = 0;
+            if (oUnits == 0) {
+                restShare = share;
+            } else if (restUnits == 0) {
+                oShare = share;
+            } else if (oUnits == 1) {
+                // One unit in the last two slots gives 1/6 of share to them and 5/6 to the other
+                // four. For example, with share = 1/3 that is 1/18 and 5/18.
+                oShare = share / 6;
+                restShare = share * 5 / 6;
+            } else {
+                oShare = share / 3;
+                restShare = share * 2 / 3;
+            }
+
+            // If only the last two slots are filled, restShare is 0 and they take the whole of
+            // share instead.
+            if (restShare > 0)
+                DistributeTwoToOne(s, new[] { first, first + 2 }, new[] { first + 1, first + 3 }, restShare);
+
+            if (oShare > 0)
+                DistributeTwoToOne(s, new int[0], new[] { first + 4, first + 5 }, oShare);
         }
 
         /// <summary>
